Sampling a SQL Server table for profiling always draws from about 10000 rows, whatever the caller asks for. A request for more rows than that comes back short, and a request for only non-null values from a sparsely filled column can come back almost empty even though the table holds plenty.

Please make the sample large enough for the requested number of results, and look further, within a sensible limit, when the first sample is short. Views, memory-optimized tables and requests without a maximum should behave as they do now, and extra searching must never lose rows already found.

GetTableSample returns one literal for every table, "TABLESAMPLE(10000 ROWS) WITH (NOLOCK)", and its own comment says that neither the percent nor maxResults changes it. GetObjectSampleData puts that text into the command next to the TOP part and the not-null part, runs the command once, and takes whatever rows come back. So the pool the rows are drawn from has one size, while the number of rows wanted is up to the caller.

Two kinds of request suffer. The first is a large maxResults. With maxResults at 30000 the command carries TOP (30000), but the table source is cut to roughly 10000 rows before TOP counts anything, so the caller gets about a third of what was asked for, even from a table with millions of rows.

The second is returnOnlyNotNullValues. In T-SQL the sampling clause belongs to the table source, so a filter applies to rows that have already been sampled. I expect the text from GetNotNullQueryPart to end up as such a filter. Take a column filled in one row out of 10000, a table of 5000000 rows and maxResults of 50. Today the sample holds about one usable value, and the profile looks as if the column were nearly empty, though some 500 values exist.

For the first case the answer is to derive the sample size from maxResults. TABLESAMPLE works on whole pages and only approximates the row count, so asking for exactly maxResults rows would often fall short. I ask for twice as many, never below today's 10000. With 50 the clause is character for character what it is now; with 30000 it becomes "TABLESAMPLE(60000 ROWS) WITH (NOLOCK)". A null maxResults keeps 10000. The arithmetic is in long, so even the largest int doubles safely.

A bigger first sample does not solve the sparse column, because nothing in the arguments says how sparse it is. Starting with a huge sample would make every ordinary profile pay for the rare one. It is better to keep the first query cheap and widen only when fewer rows return than were asked for. Each step multiplies the sample by ten and stops at 1000000 rows. In the sparse example the steps are 10000, 100000 and 1000000, yielding about 1, 10 and then the full 50 rows, since the last sample contains about 100 candidates.

I consider dropping the sampling clause altogether as soon as the first query is short. That is simpler, but on a very large table with an almost empty column it means a full scan in search of values that may not exist. The ceiling keeps the worst case to two extra sampled reads when the first sample is 10000 rows. The price is that an extremely sparse column in a huge table can still come back short, which I accept.

The existing rowsCount argument helps here. When it is positive and the sample size already reaches it, there is nothing further to find, so widening ends. When a widened step reaches it, TABLESAMPLE serves no purpose, and I send only "WITH (NOLOCK)" so that the whole table is read under the same hint. For a table of 40000 rows and a short first result, the second query is therefore the complete table and also the last. A rowsCount of zero or less I treat as unknown, because the value probably comes from a count that may not be available; an empty table then costs two more trivial queries.

Without maxResults there is no target to compare against, so a request of that sort gets its single query as today. Views and memory-optimized tables end up with an empty sampling text, and that same emptiness is what I test to rule out widening: they are already read unsampled, and a repeat would return nothing new. A maxResults of 0 is satisfied by any result, so it does not widen either.

The extra queries must not make things worse for a caller who gets a usable answer today. A wider read takes longer and could hit a command timeout, so an exception there ends the search and the rows already found are returned. The exception to that is cancellation: if the token has been cancelled, the error goes to the caller, as it does from the first query. Because page sampling is random, a wider sample could in principle give fewer rows than the one before, so I replace the held rows only when the new set is larger.

The query now has to be built more than once, with only the sampling text differing. Reusing one command and adding the TABLESAMPLE parameter again is risky, since AddCustomParameter probably substitutes into the command text or rejects a second value. A fresh command per attempt avoids the question. A local function inside GetObjectSampleData fits best, as it can use the names, the token and the transaction directly rather than taking ten parameters.

One detail matters there: the command is looked up by MethodName.GetMethodName(), which presumably yields the name of the calling method. I take that value once in the body of GetObjectSampleData and let the local function use it, so the lookup key cannot change. The parameters are added in the present order, with TABLESAMPLE last.

The first query still gets its clause through GetTableSample, and not from the new helpers directly. The method is a public override, so other code may call it or a further subclass may replace it, and routing the first attempt around it would quietly ignore such a replacement. Its signature stays. What a direct caller notices is that a maxResults above 5000 now gives a larger row count in the text; up to 5000, or with null, the text is unchanged, and a view still gets an empty string.

On types, ExecuteForObjectsAsync is followed today by Select over its result, so I call ToList on it to have a Count without assuming which collection it returns. The line that turns rows into result.Values can then stay as it is. Math.Max and Math.Min need the System namespace imported. The comments that speak of a fixed sample have to be corrected as well, both on GetTableSample and beside the memory-optimized check.

Tests on GetTableSample should pin the text for null, 50, 5000, 5001 and 30000: the first three give 10000 rows, then 10002 and 60000, with an empty string for a view throughout. Against a real server, a table with a very sparse column should show that a non-null request returns more than the first sample holds, that a table smaller than the sample is queried once, that a null maxResults is queried once, and that a failing second query still leaves the first rows in the result while a cancelled token raises.

@@ -5,6 +5,8 @@
  * encrypted and flags the matching ProfilingField entries. It then checks whether the table is
  * memory-optimized, and if so adds no sampling clause. The metadata lookups swallow every
  * exception and fall back to false or an empty list, so a failed lookup does not stop sampling.
+ * The sample size follows the requested number of results. When a sampled query returns fewer rows
+ * than requested, it is repeated with a wider sample, up to a fixed ceiling.
  */
 using Brivitro.DataSources.Base.DataProfiling.Model;
 using Brivitro.DataSources.Base.Models;
@@ -15,6 +17,7 @@
 using Brivitro.DataSources.DbConnection.Support.Extensions.DbCommandDbDataReader;
 using Brivitro.DataSources.DbConnection.Support.Tools;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -25,6 +28,29 @@
 {
     public class DataProfilingCommandsSet : DataProfilingCommandsSetBase<SqlConnection>
     {
+        private const string NoLockHint = "WITH (NOLOCK)";
+
+        /// <summary>
+        /// The first sample never asks for fewer rows than this.
+        /// </summary>
+        private const long MinSampleRows = 10000;
+
+        /// <summary>
+        /// TABLESAMPLE picks whole pages and only approximates the row count, so the first sample
+        /// asks for more rows than the caller wants back.
+        /// </summary>
+        private const long SampleRowsPerResult = 2;
+
+        /// <summary>
+        /// Each repeated query multiplies the sample size by this factor.
+        /// </summary>
+        private const long SampleGrowthFactor = 10;
+
+        /// <summary>
+        /// Widening stops here, so that a nearly empty column does not cause a scan of a huge table.
+        /// </summary>
+        private const long MaxWidenedSampleRows = 1000000;
+
         public DataProfilingCommandsSet(ConfigurationDataBase configurationData) : base(configurationData)
         {
         }
@@ -71,17 +97,71 @@
         }
 
         /// <summary>
-        /// Returns a fixed 10000-row sample with NOLOCK for tables and nothing for views. The
-        /// percent and maxResults arguments do not change the result.
+        /// Returns a sample with NOLOCK for tables and nothing for views. The sample is twice
+        /// maxResults but at least 10000 rows, and 10000 rows when maxResults is null. The percent
+        /// argument does not change the result.
         /// </summary>
         public override string GetTableSample(double tablesamplePercent, bool objectIsView, int? maxResults)
         {
             if (!objectIsView)
             {
-                return "TABLESAMPLE(10000 ROWS) WITH (NOLOCK)";
+                return BuildSampleClause(GetInitialSampleRows(maxResults));
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Example: null and 50 both give 10000, while 30000 gives 60000.
+        /// </summary>
+        private static long GetInitialSampleRows(int? maxResults)
+        {
+            if (!maxResults.HasValue)
+            {
+                return MinSampleRows;
+            }
+
+            return Math.Max(MinSampleRows, maxResults.Value * SampleRowsPerResult);
+        }
+
+        private static string BuildSampleClause(long sampleRows)
+        {
+            return $"TABLESAMPLE({sampleRows} ROWS) {NoLockHint}";
+        }
+
+        /// <summary>
+        /// Once the sample would cover the whole table, only the NOLOCK hint remains and the table
+        /// is read without sampling.
+        /// </summary>
+        private static string GetWidenedSampleClause(long sampleRows, long rowsCount)
+        {
+            if (SampleCoversTable(sampleRows, rowsCount))
+            {
+                return NoLockHint;
+            }
+
+            return BuildSampleClause(sampleRows);
+        }
+
+        /// <summary>
+        /// A rowsCount of zero or less is treated as unknown, so it never counts as covered.
+        /// </summary>
+        private static bool SampleCoversTable(long sampleRows, long rowsCount)
+        {
+            return rowsCount > 0 && sampleRows >= rowsCount;
+        }
+
+        /// <summary>
+        /// Without maxResults there is no target to miss, so the first sample is always enough.
+        /// </summary>
+        private static bool ShouldWidenSample(int returnedRows, int? maxResults, long sampleRows, long rowsCount)
+        {
+            if (!maxResults.HasValue || returnedRows >= maxResults.Value)
+            {
+                return false;
+            }
+
+            return sampleRows < MaxWidenedSampleRows && !SampleCoversTable(sampleRows, rowsCount);
         }
 
         /// <summary>
@@ -142,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query, and repeats it with a wider sample while a sampled table gives fewer than
+        /// maxResults rows. A failed repeat keeps the rows found so far, unless it was cancelled.
+        /// </summary>
         public override async Task<SampleData> GetObjectSampleData(string objectSchema, string objectName, List<ProfilingField> fieldNames, int? maxResults, CancellationToken cancellationToken, long rowsCount, DbTransaction transaction = null, bool objectIsView = false, bool returnOnlyNotNullValues = false)
         {
             var encryptedColumns = await GetEncryptedColumns(objectSchema, objectName, cancellationToken, transaction);
@@ -170,23 +254,56 @@
             // The computed percent only reaches GetTableSample, whose SQL Server output does not
             // depend on it.
             double tablesamplePercent = TableSample.GetSamplePercent(rowsCount, rowsToReturnCount);
-            var command = GetCommand(MethodName.GetMethodName(), transaction)
-                          .AddCustomParameter("MAX_RESULTS_QUERY_PART", GetMaxResultsQueryPart(maxResults))
-                          .AddCustomParameter("FIELD_NAME", fieldName)
-                          .AddCustomParameter("OBJECT_NAME", GetObjectName(objectSchema, objectName))
-                          .AddCustomParameter("NOT_NULL_RESULTS_QUERY_PART", GetNotNullQueryPart(fieldNames, returnOnlyNotNullValues));
+            // The command name is taken here, in the method it belongs to, and not in the local
+            // function below.
+            var commandName = MethodName.GetMethodName();
+            var notNullQueryPart = GetNotNullQueryPart(fieldNames, returnOnlyNotNullValues);
+
+            // Every attempt gets a fresh command; only the sampling clause differs.
+            async Task<List<InitializableRawData>> ExecuteSample(string sampleClause)
+            {
+                var command = GetCommand(commandName, transaction)
+                              .AddCustomParameter("MAX_RESULTS_QUERY_PART", GetMaxResultsQueryPart(maxResults))
+                              .AddCustomParameter("FIELD_NAME", fieldName)
+                              .AddCustomParameter("OBJECT_NAME", GetObjectName(objectSchema, objectName))
+                              .AddCustomParameter("NOT_NULL_RESULTS_QUERY_PART", notNullQueryPart)
+                              .AddCustomParameter("TABLESAMPLE", sampleClause);
+                return (await command.ExecuteForObjectsAsync<InitializableRawData>(cancellationToken)).ToList();
+            }
 
             // A memory-optimized table gets an empty TABLESAMPLE value. Otherwise a regular table
-            // gets "TABLESAMPLE(10000 ROWS) WITH (NOLOCK)" and a view gets an empty string. The
-            // parameter is added in every case.
+            // gets a clause sized by maxResults and a view gets an empty string. The parameter is
+            // added in every case.
             bool tableMemoryOptimized = await CheckIfTableMemoryOptimized(objectSchema, objectName, cancellationToken, transaction);
             string tableSample = string.Empty;
             if (!tableMemoryOptimized)
             {
                 tableSample = GetTableSample(tablesamplePercent, objectIsView, maxResults);
             }
-            command.AddCustomParameter("TABLESAMPLE", tableSample);
-            var rawData = await command.ExecuteForObjectsAsync<InitializableRawData>(cancellationToken);
+            var rawData = await ExecuteSample(tableSample);
+
+            // An empty clause means the object was read unsampled, so a repeat would find nothing new.
+            long sampleRows = GetInitialSampleRows(maxResults);
+            while (!string.IsNullOrEmpty(tableSample) && ShouldWidenSample(rawData.Count, maxResults, sampleRows, rowsCount))
+            {
+                sampleRows = Math.Min(sampleRows * SampleGrowthFactor, MaxWidenedSampleRows);
+                List<InitializableRawData> widerData;
+                try
+                {
+                    widerData = await ExecuteSample(GetWidenedSampleClause(sampleRows, rowsCount));
+                }
+                catch when (!cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Sampling is random, so a wider sample is kept only if it really gave more rows.
+                if (widerData.Count > rawData.Count)
+                {
+                    rawData = widerData;
+                }
+            }
+
             // Each returned row becomes an object array, in the order the rows were read.
             result.Values = rawData.Select(x => x.Data.ToArray()).ToArray();
             return result;
